Today, when a button is published with a key that is already in use, the console logs a duplicate-key warning and ignores the new button. Code that registers its buttons again, for example after reloading a scene, is therefore stuck with the first button and its old action, which may point at objects that no longer exist. I want an opt-in way to have a later button with the same key replace the earlier one. Once a button has been replaced, the old event must not be able to remove the new button. The default behaviour must stay as it is.

The AddButton subscription first checks `UiDictionary.ContainsKey(buttonEvent.Key)`. If the key is taken, it logs "DebugConsoleに指定されたキーが重複しています" with the key and returns. The first registration therefore always wins. For a debug console that is often the wrong policy. A component that adds its buttons in a start-up routine adds them again with the same keys whenever it is recreated. The console keeps showing the original node, and a click still runs the original `Action`, whose closure belongs to an object that may already be gone. The only way out today is for the caller to set `IsDestroied` on the old event first. A caller that has lost the old event cannot do that.

I want to leave the refusal in place as the default, because some callers may rely on it to catch accidental key collisions. Replacement should be a choice made when the action is built. The natural place is an optional constructor parameter, `replaceDuplicateKey`, defaulting to false and stored in a readonly field next to `_item`. The hook builds the action with just a `ViewItem`, so that call keeps compiling and keeps today's behaviour. I considered a settable property. A constructor argument fits better, because the policy only matters once `SetAction` has subscribed, and it should not change afterwards.

When the option is on and the key is taken, the handler should take the existing node out of `UiDictionary`, destroy it, and then carry on exactly as for a fresh key. The rest of the handler is untouched by this change, so the new node gets the same name, text, click, hide and next-frame wiring as any other button. The old node's subscriptions were all added with `AddTo(newButton)` on that node, so they should end when Unity finishes destroying it. That covers its IsHide, click and NextFrame subscriptions. I expect the destruction to happen at the end of the frame, since `Object.Destroy` is deferred, so the old node may stay visible for the rest of that frame. For a debug panel that is acceptable, and I don't want to assume anything about the dictionary's value type beyond what `Object.Destroy` already accepts.

The deferral creates a real hazard in the `IsDestroied` handler. Today that handler only asks whether the key is still present, and then destroys whatever is stored under it. With replacement, the entry under a key can belong to a different node than the one the subscription was made for. Suppose the old event's `IsDestroied` turns true in the same frame, before the old node is gone. It would find the key present and destroy the new button. The same can happen later if the old subscription somehow outlives the node. So the guard has to check that the stored entry is this subscription's own `newButton`, not just that the key exists. The existing comment says the guard protects against an entry that is already removed; it now also covers an entry that has been replaced, and the comment must say so.

The existing ordering comment still holds. `UiDictionary.Add` runs before the `IsDestroied` subscription, so an event that is already disposed when published finds its own node under the key. The stricter check passes and the node is destroyed immediately. That matters for replacement too. If the replacing event is itself already destroyed, the old node is removed, the new node is added and then destroyed at once, and the key ends up free. That seems right: the latest publisher asked for no button.

Here is an example with key "reload". Event A is published and gets a node. Later event B is published with the same key. Under the present lines, B is dropped with the warning "DebugConsoleに指定されたキーが重複しています reload", and A's node and action remain. Under the new lines with the default constructor, the result is identical. With `replaceDuplicateKey` true, A's node is destroyed and B's node is registered under "reload" and shows B's `DisplayText`. If A's `IsDestroied` then becomes true, the handler sees that the entry under "reload" is not A's node and returns, so B's button stays. Without the stricter guard, that same emission would destroy B's node and remove the key.

A second example: with the option on, event C arrives for a free key "log". Nothing differs from today, because the replacement branch only runs when `ContainsKey` is true.

The class header comment describes the refusal as unconditional, so it needs a sentence about the option. Nothing outside this class has to change. `ViewItem`, the button event type and the base class stay as they are.

Tests should pin down several things. With the default, a duplicate key still logs the warning and leaves the first node in place. With the option on, the second event's node replaces the first, and the first node is destroyed. Setting the first event's `IsDestroied` after the replacement must leave the second node and its dictionary entry alone. A replacing event whose `IsDestroied` is already true must leave the key unregistered. It is also worth checking that a click on the new node runs only the second event's `Action`.

@@ -1,6 +1,8 @@
 /*
  * Turns each ButtonEvent published on the console's AddButton bus into a button node under the
- * view's content, and refuses a key already in use with a warning. The node then follows its
+ * view's content. A key already in use is refused with a warning, unless the action was built to
+ * replace duplicates, in which case the earlier node is destroyed and the new one takes its key.
+ * The node then follows its
  * event: IsHide sets its active state, IsDestroied destroys it and frees the key, and a click runs
  * the event's Action. These subscriptions are tied to the node, and the bus subscription is tied
  * to the ViewItem's Disposer object.
@@ -14,10 +16,12 @@
     public sealed class DebugConsoleUiActionButton : DebugConsoleUiActionBase
     {
         private readonly ViewItem _item;
+        private readonly bool _replaceDuplicateKey;
 
-        public DebugConsoleUiActionButton(ViewItem item) : base(item)
+        public DebugConsoleUiActionButton(ViewItem item, bool replaceDuplicateKey = false) : base(item)
         {
             _item = item;
+            _replaceDuplicateKey = replaceDuplicateKey;
         }
 
         public override void SetAction()
@@ -27,8 +31,17 @@
                 {
                     if (UiDictionary.ContainsKey(buttonEvent.Key))
                     {
-                        Debug.LogWarning($"DebugConsoleに指定されたキーが重複しています {buttonEvent.Key}");
-                        return;
+                        if (!_replaceDuplicateKey)
+                        {
+                            Debug.LogWarning($"DebugConsoleに指定されたキーが重複しています {buttonEvent.Key}");
+                            return;
+                        }
+
+                        // The earlier node gives up its key and is destroyed; its own subscriptions
+                        // end with it, and its IsDestroied handler no longer matches the entry.
+                        var oldButton = UiDictionary[buttonEvent.Key];
+                        UiDictionary.Remove(buttonEvent.Key);
+                        Object.Destroy(oldButton);
                     }
 
                     var newButton = Object.Instantiate(_item.NodePrefab, _item.DebugConsoleView.Content.transform);
@@ -48,8 +61,10 @@
                     buttonEvent.IsDestroied.Where(b => b)
                         .Subscribe(b =>
                         {
-                            // Guards against the entry having been removed already.
-                            if (!UiDictionary.ContainsKey(buttonEvent.Key))
+                            // Guards against the entry having been removed already, or replaced
+                            // by a later event with the same key.
+                            if (!UiDictionary.ContainsKey(buttonEvent.Key) ||
+                                UiDictionary[buttonEvent.Key] != newButton)
                             {
                                 return;
                             }
